The read endpoints for UDF configs only answer in full. The maintenance page gets every config of an entity and has to pick out labelled or visible ones itself, and the summary leaves out any entity that has no configs, so a caller cannot tell "nothing set up" from "not reported".

Let the per-entity list take optional `configured` and `visible` query values (true or false), using the same meaning as the summary counts. Let the summary take a repeatable `entityNames` query value and answer for each distinct name asked, in that order, with zeros where nothing exists. Requests without these values must return what they return today.

The per-entity list takes a single input, the entity name from the route. It filters the repository query on EntityName, sorts by FieldName, materialises the rows and returns them all. The summary takes no input whatsoever: it loads every config, groups by EntityName in memory and counts two things per group, the configs whose Label is not blank and the configs whose Visible equals 1.

Two gaps follow from that. The first is that the notions of "configured" and "visible" exist on the server only as counts. A client that learns an entity has one configured field still has to fetch the whole list and apply its own idea of a blank label to find which one it is. If that idea differs over a label made only of spaces, the list and the count disagree. The second gap is stated in the present comment: an entity with no rows does not appear in the summary. Grouping can only produce keys that occur in the data, so the server has no way to report zero for something it was never asked about.

Both gaps come down to the caller being unable to say what it is interested in, so I treat them as one feature: optional query values on the two reads that are shaped in this controller. I prefer that to new routes. A separate address per state would multiply quickly, and a new single-segment route would also compete with the key lookup, which takes any single segment as a Code.

For the list I add two nullable booleans, configured and visible. Null means the caller does not care, true keeps the configs in that state and false keeps those outside it. Nullable matters here, because a plain bool would default to false and silently turn today's full list into a list of unlabelled, hidden fields. When both are supplied a config has to satisfy both, which is the natural reading and also the useful one: asking for unlabelled but visible fields finds the rows someone probably forgot to finish.

Take an entity Customer with three configs. F1 has Label "A" and Visible 1, F2 has Label "" and Visible 0, F3 has a null Label and Visible 1. Today the list returns F1, F2 and F3 whatever the query string says. With the new filters, configured=true gives F1, visible=true gives F1 and F3, and configured=false together with visible=true gives F3 alone. With neither value the answer is still F1, F2, F3 in FieldName order.

I could compose the state filters on the query, next to the EntityName condition. I choose to run them after the rows of that one entity are loaded. The summary already evaluates the blank-label rule in memory, and a database provider may translate a white-space test with slightly different semantics, for instance around tabs. Evaluating both in the same place means the number of rows returned for configured=true equals ConfiguredCount for the same set of rows. The cost is loading one entity's configs, which is what the endpoint does now anyway, and an in-memory Where keeps the order the query established.

To make that agreement structural, the two rules move into small private static methods, one for configured and one for visible, and both the list filter and the summary counts go through them. If the meaning of configured ever shifts, it shifts in one place. They stay private to the controller because nothing here suggests that anybody else needs them, and being private they cannot be picked up as actions.

For the summary I replace the grouping with a lookup keyed by EntityName. A lookup enumerates its groups in order of first appearance, just as GroupBy does, so the request without names keeps its present entries and order. What it adds is that indexing it with an unknown key yields an empty sequence instead of throwing. Zero counts then need no special branch: the same counting runs over nothing. A null EntityName, should one occur in the data, also works as a lookup key, so it is still reported as a group.

With only the Customer rows above stored, the summary today returns one entry, Customer with ConfiguredCount 1 and VisibleCount 2. Asking with entityNames=Vendor and entityNames=Customer returns two entries, Vendor with 0 and 0 followed by Customer with 1 and 2. Answering in the order asked lets a panel match the result to its own layout. Repeated names collapse to one entry, so asking for Customer twice does not show it twice.

Blank names are dropped before anything else, so a dangling empty entityNames value behaves like no value and returns the full summary. Names are matched exactly and case-sensitively, as the grouping does now. I keep loading all configs instead of pushing the names into the query, since filtering under a database collation that ignores case could bring back rows whose spelling differs from the requested name and then count them as missing. The price is that naming two entities is no cheaper than naming none, but it is no dearer than the present summary either.

The summary parameter is a params array. For HTTP this makes no difference, as the binder supplies an empty array when the value is absent, and it lets C# code that calls the method without arguments, perhaps a unit test, go on compiling. The two booleans have null defaults for the same reason. One thing still to check is how malformed values are treated: visible=1 is not a valid boolean for the binder, even though 1 is what a visible row stores. Whether that ends as a 400 or as an ignored filter probably depends on the base controller's setup, so the parameter documentation says true and false explicitly.

A few comments have to move with the behaviour. The one in the list method says that filter and sort are composed on the query before materialising, which holds only for the entity filter once state filters exist. The summary comment about entities without rows needs the qualification that no names were asked for. The overview at the top of the file should mention both options, because it describes how these reads are shaped.

Tests should pin down the unfiltered list and the unfiltered summary first, including their order, since those are the promises to existing clients. After that I would cover each state value alone and combined over the three Customer rows, with a label of only spaces added as a further unlabelled case. For the summary, the cases worth having are an unknown name with zeros, the requested order, a duplicate name, and a blank name on its own giving the full result. A last check that the length of the configured=true list equals ConfiguredCount guards the shared rule.

@@ -2,7 +2,9 @@
  * Administers UDF configuration rows, and every read needs view permission on admin.udf-config.
  * Create, update, delete and batch save also need Modify on the same permission. Every read starts
  * from the repository's Get query: the per-entity list and the summary are shaped here, and the
- * key lookup matches a row's Code. Writes pass the DTO to the repository and echo its result as
+ * key lookup matches a row's Code. The per-entity list can be narrowed by configured and visible
+ * state, and the summary can be asked for named entities; both share the state rules kept at the
+ * end of the class. Writes pass the DTO to the repository and echo its result as
  * PascalCase JSON.
  */
 using ValdaVex.Others.Authorization;
@@ -32,37 +34,61 @@
         [ProducesResponseType(typeof(IQueryable<UdfConfigDto>), 200)]
         public ActionResult<IQueryable<UdfConfigDto>> Get() => Ok(udfConfigsService.Get());
 
-        /// <summary>Get all configs for a specific entity (maintenance page).</summary>
+        /// <summary>
+        /// Get the configs for a specific entity (maintenance page), all of them by default.
+        /// </summary>
+        /// <param name="entityName">Entity whose configs are listed.</param>
+        /// <param name="configured">true keeps only configs with a label, false only those without; omit for both.</param>
+        /// <param name="visible">true keeps only visible configs, false only hidden ones; omit for both.</param>
         [HttpGet("entity/{entityName}")]
         [ProducesResponseType(typeof(List<UdfConfigDto>), 200)]
-        public ActionResult GetByEntity([FromRoute] string entityName)
+        public ActionResult GetByEntity(
+            [FromRoute] string entityName,
+            [FromQuery] bool? configured = null,
+            [FromQuery] bool? visible = null)
         {
-            // Filter and sort are composed on the query before ToList materializes it. An unknown
-            // entityName gives an empty list with status 200, not a 404.
+            // The entity filter and the sort are composed on the query. The state filters run on the
+            // loaded rows, so they follow the same rules as the summary counts and keep the order.
+            // An unknown entityName, or a state that no config is in, gives an empty list with
+            // status 200, not a 404.
             var result = udfConfigsService.Get()
                 .Where(x => x.EntityName == entityName)
                 .OrderBy(x => x.FieldName)
+                .ToList()
+                .Where(x => MatchesState(x, configured, visible))
                 .ToList();
             return new JsonResult(result, ValdaVex.Others.Shared.RenrizaJsonOptions.PascalCase);
         }
 
         /// <summary>Get filter panel state: configured vs visible for each entity.</summary>
+        /// <param name="entityNames">
+        /// Repeatable; blank names are ignored. When given, the result has one entry per distinct
+        /// name, in the order asked, with zero counts for an entity that has no configs. When
+        /// omitted, every entity that has configs is returned.
+        /// </param>
         [HttpGet("summary")]
         [ProducesResponseType(typeof(List<UdfConfigSummaryDto>), 200)]
-        public ActionResult GetSummary()
+        public ActionResult GetSummary([FromQuery] params string[] entityNames)
         {
+            var requested = entityNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+
             // ToList loads every config first, and the grouping happens in memory. For an entity
             // with Labels "A", "" and null and Visible values 1, 0 and 1, ConfiguredCount is 1 and
-            // VisibleCount is 2. An entity with no rows does not appear in the result at all.
-            var result = udfConfigsService.Get()
+            // VisibleCount is 2.
+            var configsByEntity = udfConfigsService.Get()
                 .ToList()
-                .GroupBy(x => x.EntityName)
-                .Select(g => new UdfConfigSummaryDto
-                {
-                    EntityName = g.Key,
-                    ConfiguredCount = g.Count(x => !string.IsNullOrWhiteSpace(x.Label)),
-                    VisibleCount = g.Count(x => x.Visible == 1)
-                })
+                .ToLookup(x => x.EntityName);
+
+            // The lookup yields an empty sequence for a name it does not hold, hence zero counts.
+            // Without requested names, an entity with no rows does not appear in the result at all.
+            var names = requested.Count > 0
+                ? requested
+                : configsByEntity.Select(g => g.Key).ToList();
+            var result = names
+                .Select(name => Summarize(name, configsByEntity[name]))
                 .ToList();
             return new JsonResult(result, ValdaVex.Others.Shared.RenrizaJsonOptions.PascalCase);
         }
@@ -121,5 +147,27 @@
             var result = await udfConfigsService.BatchSaveAsync(entityName, configs);
             return new JsonResult(result, ValdaVex.Others.Shared.RenrizaJsonOptions.PascalCase);
         }
+
+        // Configured means that the label holds more than white space.
+        private static bool IsConfigured(UdfConfigDto config) => !string.IsNullOrWhiteSpace(config.Label);
+
+        private static bool IsVisible(UdfConfigDto config) => config.Visible == 1;
+
+        // A null argument leaves that state open; with both given, a config has to match both.
+        private static bool MatchesState(UdfConfigDto config, bool? configured, bool? visible)
+        {
+            return (configured == null || IsConfigured(config) == configured)
+                && (visible == null || IsVisible(config) == visible);
+        }
+
+        private static UdfConfigSummaryDto Summarize(string entityName, IEnumerable<UdfConfigDto> configs)
+        {
+            return new UdfConfigSummaryDto
+            {
+                EntityName = entityName,
+                ConfiguredCount = configs.Count(IsConfigured),
+                VisibleCount = configs.Count(IsVisible)
+            };
+        }
     }
 }
